The hail exchanged at connect time has its protocol number and its player-name limit written as bare literals in both constructors. The incoming side even carries a comment warning that the two copies of the protocol number must match or every hail is rejected. That is the kind of thing that gets missed when the number is bumped. The message-size estimate also uses unexplained numbers for fields whose types are already known. Each of these values should be stated once and named, with behaviour and the wire format left exactly as they are.

Two values in this class define the handshake contract. The protocol version is 62. The player name is trimmed and truncated to 20. Both appear as literals in two places. The outgoing constructor assigns `_protocolVersion = 62` and calls `playerName.TrimAndTruncate(20)`. The constructor that takes a `NetIncomingMessage` compares `_protocolVersion != 62` and calls `_desiredPlayerName.TrimAndTruncate(20)`. The comment above that comparison says both constructors must use the same protocol number or every hail is rejected. That comment admits the duplication is a hazard. It relies on the reader to keep the copies in sync instead of letting the compiler do it.

The fix is to declare two private constants, `CurrentProtocolVersion` as a byte set to 62 and `MaxPlayerNameLength` as an int set to 20, and to use them in all four places. The warning then stops being an instruction to humans. It becomes a short statement that the constant is the only accepted version. The outgoing constructor's summary also says it always claims protocol 62 and truncates to 20. I reword it to point at the two limits it now uses, so it cannot drift from the values.

I considered other routes. One is to expose the version as a public static so callers can read it. Nothing in the program appears to need that today, and adding public surface is not what this task asks for, so private constants are enough. Another is to fold the backing fields into get-only auto-properties. That does not work here: the incoming constructor passes `_protocolVersion`, `_desiredPlayerName` and `_networkGroupId` as `out` arguments to the try-read calls, and a property cannot be an `out` target. The readonly fields stay as they are.

The constant for the version is typed `byte` on purpose. `_protocolVersion` is a byte, and the outgoing path writes it with `message.Write(ProtocolVersion)`, which picks the byte overload. A byte-typed constant keeps the assignment free of conversions and leaves the one byte on the wire unchanged. The name limit is an int, matching the literal already passed to `TrimAndTruncate`.

The size estimate in `CreateMessage` has a smaller version of the same problem. It is `1 + (1 + DesiredPlayerName.Length) + 1 + 1 + 8`, and the comment has to explain which number is which. The version, perk and flag fields are written as bytes and the group id as a long. I express those terms as `sizeof(byte)` and `sizeof(long)`, which are compile-time constants in C# and need no unsafe context. I keep the literal 1 for the string's length prefix. That prefix is an estimate of the header written ahead of the name, not the size of a C# type, and pretending otherwise would mislead. The worked example in the comment now refers to the name limit rather than restating 20 as an unexplained number.

Nothing observable changes. With a hail whose first byte is 61, the incoming constructor returns early with `IsValid` false both before and after. With 62 it continues to the name read in both versions. A 25-character name is cut to 20 on either side in both versions. For a five-character name the size estimate is 1 + 6 + 1 + 1 + 8 = 17 before, and `sizeof(byte)` + 6 + `sizeof(byte)` + `sizeof(byte)` + `sizeof(long)` = 17 after. A 20-character name still gives 32. The size is only the initial capacity passed to `client.CreateMessage`, and the bytes written and their order are untouched.

Callers keep reading `IsDemo`, `PerkType`, `NetworkGroupId` and `IsSteamUser` exactly as before. The server's player object takes those four off a validated hail, and none of their names or types move. The perk validation with `Enum.IsDefined` and the flag-bit handling are outside this concern, so I leave them alone.

A test should round-trip a hail through `CreateMessage` and the incoming constructor. It should check that `IsValid` is true, that `ProtocolVersion` is 62, and that a long, padded name arrives trimmed and at most 20 characters. A second case should feed a version byte other than 62 and assert `IsValid` stays false. Together these pin down the contract the constants now describe.

@@ -20,6 +20,16 @@
         private readonly bool _isSteamUser;
         private readonly long _networkGroupId;
 
+        /// <summary>
+        /// Protocol version written by outgoing hails and the only version accepted from incoming ones.
+        /// </summary>
+        private const byte CurrentProtocolVersion = 62;
+
+        /// <summary>
+        /// Longest player name kept, after trimming, on both the sending and the receiving side.
+        /// </summary>
+        private const int MaxPlayerNameLength = 20;
+
         public bool IsValid { get; private set; }
 
         public byte ProtocolVersion => _protocolVersion;
@@ -31,13 +41,13 @@
         public long NetworkGroupId => _networkGroupId;
 
         /// <summary>
-        /// An outgoing hail always claims protocol 62 and a Steam user. The name gets the same
-        /// trim-and-truncate to 20 that the server applies on receipt.
+        /// An outgoing hail always claims CurrentProtocolVersion and a Steam user. The name gets the
+        /// same trim-and-truncate to MaxPlayerNameLength that the server applies on receipt.
         /// </summary>
         public HailMessage(string playerName, PerkType perkType, bool isDemo, long networkGroupId)
         {
-            _protocolVersion = 62;
-            _desiredPlayerName = playerName.TrimAndTruncate(20);
+            _protocolVersion = CurrentProtocolVersion;
+            _desiredPlayerName = playerName.TrimAndTruncate(MaxPlayerNameLength);
             _perkType = perkType;
             _isDemo = isDemo;
             _networkGroupId = networkGroupId;
@@ -57,8 +67,8 @@
                 return;
             }
 
-            // Both constructors must use the same protocol number, or every hail is rejected here.
-            if (_protocolVersion != 62)
+            // Only the version this build writes is accepted.
+            if (_protocolVersion != CurrentProtocolVersion)
             {
                 return;
             }
@@ -68,7 +78,7 @@
                 return;
             }
 
-            _desiredPlayerName = _desiredPlayerName.TrimAndTruncate(20);
+            _desiredPlayerName = _desiredPlayerName.TrimAndTruncate(MaxPlayerNameLength);
 
             if (!msg.ReadByte(out var perkType))
             {
@@ -115,8 +125,8 @@
         public NetOutgoingMessage CreateMessage(NetClient client)
         {
             // Version byte, length byte plus name characters, perk byte, flag byte and an 8-byte
-            // group id. For example, a 20-character name gives 1 + 21 + 1 + 1 + 8 = 32.
-            var sizeBytes = 1 + (1 + DesiredPlayerName.Length) + 1 + 1 + 8;
+            // group id. For example, a name at the MaxPlayerNameLength limit gives 1 + 21 + 1 + 1 + 8 = 32.
+            var sizeBytes = sizeof(byte) + (1 + DesiredPlayerName.Length) + sizeof(byte) + sizeof(byte) + sizeof(long);
             var message = client.CreateMessage(sizeBytes);
             message.Write(ProtocolVersion);
             message.Write(DesiredPlayerName);
